Walkers on paths snap at every cell. When a creature reaches a cell and picks its next step, its facing changes to the new direction in a single frame, and the side of the path it keeps to changes with it, so the sprite hops sideways at each corner and right across the path when it walks back. Walkers should turn smoothly into the new direction during the early part of the step, with their side position following. On a reversal they should turn towards the path they are crossing. Newly created walkers should still face their way at once, and step timing should stay as it is.

When a step is chosen, SetStatePath works out dir, the normalised direction to the next cell, and writes two things from it straight away: m_angle, the yaw of LookRotation(dir), and m_pathOffsetDir, the horizontal perpendicular used as the axis of the side offset. Nothing relates the new values to the ones the sprite had a moment before. The walk along the centre line joins up from cell to cell, but the facing and the side axis are replaced whole.

That shows most in the side axis, because it moves the sprite and does not only rotate it. Take a walker heading along +z that sits 1.5 units out on its positive side. Cross(dir, up) is (-1, 0, 0), so it stands at x = -1.5 relative to the centre line. If the next step goes along +x, the axis becomes (0, 0, 1) and the walker is suddenly at z = 1.5, a hop of about 2.1 units. If it walks back along -z, the axis becomes (1, 0, 0) and it hops 3 units across the path, while its yaw goes from 0 to 180 in the same frame.

So I want both values to start a step where the previous one left them and arrive at the new ones a little later. The step already has a clock, m_actualTimeStateNormalized, which SetStatePath sets to 0 whenever there is a previous cell. I can drive the turn from that and need no second timer. I let the turn take the first 0.4 of the step, held in TurnShare, and ease it with SmoothStep so that it neither starts nor stops abruptly. The position along the step and m_totalTimeState are not involved, so arrival times do not shift.

The alternative that suggests itself is to ease m_angle towards its target every frame with a rate times deltaTime, the way a fade is often done. I don't like it here: it never quite arrives, it depends on frame rate, and it gives no clear moment at which the walker is properly lined up. Tying the turn to the step fraction gives an exact end, where I assign the target yaw and axis directly, so straight walking uses precisely the values it uses today.

For the start of a turn I take whatever m_angle and m_pathOffsetDir hold at that moment, not the previous step's final values. Normally they are the same thing. They differ if one long frame carries a walker from the middle of a turn past the end of the step; starting from the current values means the sprite carries on from where it was last drawn even then.

Yaw needs some care with wrapping. DeltaAngle gives the short way round, so going from 350 to 10 turns through 20 degrees and not back through 340. Adding that to the starting yaw can leave the 0 to 360 range, whereas eulerAngles.y probably always gives m_angle inside it today, and the sprite code may well pick a frame from the number. I therefore wrap the result with Mathf.Repeat, and the final assignment uses the LookRotation value itself.

A reversal is the awkward case, since both ways round are equally short and DeltaAngle always answers the same one. The side preference settles it. A walker with a positive preference stands on its left, and on the way back its left is the opposite edge, so it has to cross to its right: a positive, clockwise turn. A negative preference needs the counter-clockwise one. If the turn is at least 170 degrees and its sign disagrees with m_pathOffsetAmount, I take it the other way round by shifting it a full 360. The margin below 180 covers paths that are not perfectly straight and small rounding in the yaw.

For the side axis I use a plain Vector3.Lerp and not a Slerp. Opposite vectors have no defined arc between them, and the straight blend does what I want there anyway: it passes through zero halfway, which means the walker crosses the centre line while facing across the path. At a corner the blend cuts slightly inside the arc, which looks natural enough. On a slope the axis is a little shorter than one unit, and the blend carries that difference over smoothly too.

With the reversing walker from before, preference positive and 1.5 units out, the step now begins at yaw 0 and x = -1.5. At a step fraction of 0.1 the turn is a quarter through, SmoothStep gives about 0.156, the yaw is about 28 and x is about -1.03. At 0.2 the yaw is 90 and it is on the centre line. From 0.4 on it faces 180 at x = 1.5, the same place the present lines put it at once.

The first step is different. The constructor calls SetStatePath without a previous cell, and the step then starts at a random point along its length. There is no earlier facing to turn from, so the walker takes its yaw and axis immediately, as now. When the first call finds no exit, no turn has been started, and AdvanceTurn has to leave m_angle alone; a flag that is only set by a real turn takes care of that. ClientGridCell creates walkers through the constructor with the creature models, itself and a random model name, and that signature does not move.

One limit deserves a look in the game. On a bend towards the side the walker keeps to, the old offset points along the new direction, and undoing it works against the forward motion. If the offset is large compared with 0.4 of the distance between cells, the sprite could drift backwards for a moment. With SmoothStep's peak rate of 1.5, it stays clear as long as 1.5 times the offset is less than that stretch. Cells are probably far enough apart, but the spacing still has to be checked against TurnShare.

A test should pin down that facing and side axis at the first moment of a new step equal those at the end of the last one, and that from the end of the turn they equal the plain LookRotation yaw and cross product. It should cover a wrap such as 350 to 10, a reversal with each sign of preference turning opposite ways, a yaw that stays within 0 to 360, and a new walker facing its way from its first update.

@@ -3,7 +3,8 @@
  * a random connected neighbour, avoiding the cell just left, and times the step from its distance.
  * Update advances the step, moves the creature into the target cell's list when it arrives, and
  * shifts the sprite sideways when the carts manager reports a cart nearby. It returns false once
- * either end of the current step is not a path cell.
+ * either end of the current step is not a path cell. After each cell the sprite turns into its new
+ * heading over the first part of the step, and its side offset moves across along with the turn.
  */
 using KingdomsRealm;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         private Vector3 m_targetPosition;
         private ClientGridCell m_targetCell;
 
+        // Share of a step, counted from its start, in which the walker turns into its new heading.
+        private const float TurnShare = 0.4f;
+        // A turn of at least this many degrees counts as walking back.
+        private const float ReversalAngle = 170f;
+
+        private bool m_isTurning;
+        private float m_turnFromAngle;
+        private float m_turnToAngle;
+        // Signed size of the turn in degrees; positive is clockwise seen from above.
+        private float m_turnAngle;
+        private Vector3 m_turnFromOffsetDir;
+        private Vector3 m_turnToOffsetDir;
+
+        // Axis of the side offset as drawn now; during a turn it lies between the two above.
         private Vector3 m_pathOffsetDir;
         private readonly float m_pathOffsetAmount;
 
@@ -27,7 +42,7 @@
             : base(cell, creatureModels.ModelsMap[nameModel], creatureModels)
         {
             // Fixed side preference in [-1, 1]; its sign picks the side of the path the walker
-            // keeps to.
+            // keeps to, and with it the way round it turns when it walks back.
             m_pathOffsetAmount = Random.Range(-1f, 1f);
             SetStatePath();
         }
@@ -46,6 +61,7 @@
                 }
                 SetStatePath(prevCell);
             }
+            AdvanceTurn();
             if (m_alpha > 0.01f)
             {
                 m_color1.a = m_alpha;
@@ -72,6 +88,50 @@
             // Fades in toward full alpha.
             m_alpha += (1.0f - m_alpha) * 2 * m_alphaModTime * Time.deltaTime;
             return Cell.IsPathType && m_targetCell != null && m_targetCell.IsPathType;
+        }
+
+        private void FaceAlong(float angle, Vector3 offsetDir)
+        {
+            m_angle = angle;
+            m_pathOffsetDir = offsetDir;
+            m_isTurning = false;
+        }
+
+        private void BeginTurn(float angle, Vector3 offsetDir)
+        {
+            // Starts from what is drawn now, so a turn cut short by a long frame does not jump.
+            m_turnFromAngle = m_angle;
+            m_turnFromOffsetDir = m_pathOffsetDir;
+            m_turnToAngle = angle;
+            m_turnToOffsetDir = offsetDir;
+            m_turnAngle = Mathf.DeltaAngle(m_turnFromAngle, angle);
+            // Walking back, the walker crosses to the other edge of the path and turns that way:
+            // clockwise for a positive side preference, counter-clockwise for a negative one.
+            if (Mathf.Abs(m_turnAngle) >= ReversalAngle && m_turnAngle * m_pathOffsetAmount < 0)
+            {
+                m_turnAngle -= Mathf.Sign(m_turnAngle) * 360f;
+            }
+            m_isTurning = true;
+        }
+
+        private void AdvanceTurn()
+        {
+            if (!m_isTurning)
+            {
+                return;
+            }
+
+            float progress = m_actualTimeStateNormalized / TurnShare;
+            if (progress >= 1)
+            {
+                FaceAlong(m_turnToAngle, m_turnToOffsetDir);
+                return;
+            }
+
+            float eased = Mathf.SmoothStep(0f, 1f, progress);
+            m_angle = Mathf.Repeat(m_turnFromAngle + m_turnAngle * eased, 360f);
+            // Between opposite axes this passes through zero, the middle of the path.
+            m_pathOffsetDir = Vector3.Lerp(m_turnFromOffsetDir, m_turnToOffsetDir, eased);
         }
 
         private void SetStatePath(ClientGridCell prevCell = null)
@@ -101,12 +161,21 @@
                 m_targetPosition = ClientRealm.PositionSettings.HighPosition(m_targetCell) - m_position;
                 m_totalTimeState = m_targetPosition.magnitude / m_alphaModTime / 1.5f;
                 var dir = (m_targetPosition - m_positionLocal).normalized;
-                m_angle = Quaternion.LookRotation(dir).eulerAngles.y;
-                // The first step starts at a random point, so walkers created together are spread
-                // along it.
-                m_actualTimeStateNormalized = prevCell == null ? Random.Range(0, 1f) : 0;
+                float angle = Quaternion.LookRotation(dir).eulerAngles.y;
                 // Horizontal perpendicular to the walk, the axis of the side offset.
-                m_pathOffsetDir = Vector3.Cross(dir, Vector3.up);
+                var offsetDir = Vector3.Cross(dir, Vector3.up);
+                if (prevCell == null)
+                {
+                    // The first step starts at a random point, so walkers created together are
+                    // spread along it. There is no earlier heading to turn from.
+                    m_actualTimeStateNormalized = Random.Range(0, 1f);
+                    FaceAlong(angle, offsetDir);
+                }
+                else
+                {
+                    m_actualTimeStateNormalized = 0;
+                    BeginTurn(angle, offsetDir);
+                }
                 m_animationName = m_walkAnimationName;
             }
             else
